The prying ratio can be worked out from a known thickness, but there is no way to ask the opposite question: how thick must the part be so that the ratio stays within a chosen limit? Today that means trial and error. We want the smallest such thickness directly, with or without the multiplier, and logged like the ratio. If no thickness can meet the limit, the answer should be infinity, with nothing logged. Existing ratio results stay as they are.

The present code runs one way only. It takes LeverArm and t_c and returns (LeverArm + 2*t_c)/(2*t_c), optionally scaled by TimesFactor. The bolt checks feed it a plate or angle thickness that is already fixed, so it tells them how bad the prying is but not what would cure it. Anyone who wants the ratio at or below a limit has to guess a thickness, call Calc, and guess again.

The relation has a closed inverse, so no search is needed. The ratio is TimesFactor * (1 + LeverArm/(2*t_c)), and solving for t_c gives TimesFactor * LeverArm / (2*(MaxRatio - TimesFactor)). For a positive lever arm and multiplier the ratio falls steadily as t_c grows, so the thickness that hits the limit exactly is also the smallest one that respects it. I could loop over Calc with rising thicknesses, but that would need a step size, would only approximate the answer, and would fill the log with trial ratios while logging is active.

The inverse belongs in this class because it is the same equation, and keeping both directions together makes it harder for them to drift apart. I give it its own name, CalcThickness, since another Calc taking only doubles would clash with the signatures already there. The argument order follows Calc, with the limit in the place of t_c. The version without a multiplier passes 1 to the full one, which matches the way the two-argument Calc already hands 1 to the logger.

The edge that matters is a limit at or below the multiplier. With a positive lever arm the ratio approaches TimesFactor but never reaches it, so no finite thickness works. The bare formula would divide by zero at equality and return a negative thickness below it, and a negative number could easily pass for a valid answer in a comparison. I return positive infinity in both cases, which reads correctly as "no thickness is enough". I skip the log there, because a printed derivation with a zero or negative denominator would only mislead.

With LeverArm = 40 mm and t_c = 10 mm, Calc gives 60/20 = 3, and it still does. Asking for a limit of 3 with that lever arm gives 40/(2*2) = 10 mm, the same pair read backwards. With a multiplier of 1.2 the answer is 48/3.6, about 13.33 mm, and putting that into Calc returns to 3. A limit of 1 without a multiplier gives infinity.

The log needs its own templates, since this result is a length and must show its unit, whereas the ratio has none. I reuse the same symbols, reference and priority, and the header comment has to say that there are now two kinds of result. Tests should pin the round trip through Calc with a small tolerance, both with and without a multiplier, and infinity for limits equal to and below the multiplier. How the unit markup renders inside the bold result still has to be checked in a real log.

@@ -1,7 +1,8 @@
 /*
  * Computes the dimensionless prying ratio (LeverArm + 2*t_c)/(2*t_c), optionally scaled by a
- * multiplier, and records the step when logging is active. The logged result carries no unit
- * because the two lengths cancel.
+ * multiplier, and records the step when logging is active. The logged ratio carries no unit
+ * because the two lengths cancel. The same relation is also solved for t_c, which gives the
+ * smallest thickness that keeps the ratio within a limit; that result is logged as a length.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -30,6 +31,21 @@
                                   "BCSA-Appendix D", EQuationPriority.Medium);
 			}
 		}
+		private static void WriteThicknessToLog (double TimesFactor, double LeverArm, double MaxRatio, double Result) 
+		{ 
+			if (MustApplyTimesFactor (TimesFactor))
+			{
+				AddEquationToLog ("{6} = ({7} * {8})/(2*({9} - {7})) = ({7} * {10})/(2*({11} - {7})) = {5}{12}{5}",
+				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.t_c), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Parameter.LeverArm), Nomenclature.DisplayName(Nomenclature.Parameter.r), LeverArm.ToSmartString(DataType.mm, "{2}[", "]{2}"), MaxRatio.ToSmartString(), Result.ToSmartString(DataType.mm, "{2}[", "]{2}") }, 
+				                  "BCSA-Appendix D", EQuationPriority.Medium);
+			}
+			else
+			{
+				AddEquationToLog ("{6} = {7}/(2*({8} - 1)) = {9}/(2*({10} - 1)) = {5}{11}{5}",
+				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.t_c), Nomenclature.DisplayName(Nomenclature.Parameter.LeverArm), Nomenclature.DisplayName(Nomenclature.Parameter.r), LeverArm.ToSmartString(DataType.mm, "{2}[", "]{2}"), MaxRatio.ToSmartString(), Result.ToSmartString(DataType.mm, "{2}[", "]{2}") }, 
+				                  "BCSA-Appendix D", EQuationPriority.Medium);
+			}
+		}
 		public static double Calc (double TimesFactor, double LeverArm, double t_c) 
 		{
 		    // For positive inputs the ratio is above 1, since the numerator exceeds the
@@ -48,5 +64,24 @@
 				WriteToLog (1, LeverArm, t_c, result);
 		    return result;
 		}
+		/// <summary>
+		/// Smallest t_c for which the prying ratio does not exceed MaxRatio, for a positive
+		/// LeverArm and TimesFactor. Example: LeverArm=40 mm and MaxRatio=3 give 10 mm.
+		/// </summary>
+		public static double CalcThickness (double TimesFactor, double LeverArm, double MaxRatio) 
+		{
+		    // The ratio only approaches TimesFactor as t_c grows, so no finite thickness
+		    // meets a limit at or below it. There is no derivation to log in that case.
+			if (MaxRatio <= TimesFactor)
+				return double.PositiveInfinity;
+		    double result = (TimesFactor * LeverArm)/(2*(MaxRatio - TimesFactor));
+			if (IsLogginActive ()) 
+				WriteThicknessToLog (TimesFactor, LeverArm, MaxRatio, result);
+		    return result;
+		}
+		public static double CalcThickness (double LeverArm, double MaxRatio) 
+		{
+		    return CalcThickness (1, LeverArm, MaxRatio);
+		}
 	}
 }
